An add-target-compound command built without an explicit compound id picks its id at construction, long before any row exists. If two such commands are built before either runs, both can hold the same id, and the second then clashes with the first. An id can also go stale if the method changes in between. We want the id chosen as late as possible, then kept through undo, redo, the reported parameters and the action text. A missing method data set may therefore surface later than construction. Commands given an explicit id must behave exactly as today.

The two constructors that take no id both evaluate context.MethodDataSet.GetUniqueTargetCompoundId() in their constructor initialiser, so the number is taken while the command object is still being built. It goes straight into a TargetCompoundRowId, and everything afterwards reads that stored value. The header comment states this openly: the id is fixed before Do runs.

The weakness is the gap between choosing the id and using it. The id is only known to be free at the moment it is asked for, and building a command puts no row in the data set. Unless the lookup itself reserves the number, which I doubt but should check, nothing stops a second command from being handed the same one. The same gap lets an id go stale if the context gets a different method data set, or if another row is added, before the command runs.

Suppose the data set would currently answer 3. Under the present lines I build command A and command B with no id, and both end up with a row id of (-1, -1, 3). Running A adds compound 3; running B then tries to add compound 3 again, which probably fails on a key or leaves two rows claiming one id. With the id left open at construction, A asks when its row id is first read and gets 3. B asks only when its own row id is read, after A's row is in place, so it should be given a different number, probably 4.

The natural place for the late choice is the row id itself. The RowId property, GetParameters and GetActionString all depend on the one stored field, so if each goes through a single method that settles an open id on first use, they cannot disagree. That method asks the data set once, stores the result and returns the same object from then on. Undo and redo therefore keep working on the row that was first added, which matters as much as choosing late: an id looked up afresh on every read would send Undo after a row that does not exist.

I consider overriding Do and choosing the id there. It reads more directly, but GetParameters and GetActionString can be called on a command that has not run, and they would then need an answer for the case where no id exists yet. It would also tie this class to how the base class sequences its work. Settling on first read covers all of these with one rule, and it relies only on Do reading RowId to find out which row to create, which is the purpose of that override.

The rule has a cost that I accept knowingly. If somebody asks for the parameters or the action text before the command runs, that request settles the id. Two commands that are both built and both described before either runs can still be given the same number. The alternative is a text or parameter list naming no id, or one that differs from the row eventually added, and I think that is worse. The comment in GetActionString has to say so, because its present claim that no data set lookup is done stops being true for a command whose id is open.

I track the open state with a boolean rather than by testing the row id for null. I do not want to depend on whether the row id type defines its own equality operator, and the flag says what it means. It is false by default, so a command given an explicit id never enters the lookup. It also means that if a base constructor were to read RowId, it would still see the unset field, just as it does now.

The flag is cleared only after the new row id is stored. If the lookup throws, for instance because there is no method data set, the command stays open and a later read tries again instead of returning null. That also shifts when such a failure is seen: today building the command without an id fails at once, whereas afterwards the failure comes at the first read of the row id. For code that builds and runs in one step the difference should be small, but it is a visible change and the task allows for it.

The constructors need some rearranging. The one that takes attributes can no longer chain to the command entry constructor, since it has no id to hand over, so it calls the base constructor directly and marks the id as open. It has to write the same verbose trace line itself, or commands built that way would drop out of the trace. The context-only constructor chains to it with null attributes, the same value it ends up passing today, so there is still one trace line per construction.

Both routes need the two leading -1 arguments of the row id, so I put that construction in one small helper along with the remark explaining them. For an explicit id the outcome is identical: a command built with id 2 and a CompoundName of Beta holds (-1, -1, 2) as soon as it is built, before and after, and its first parameter is still 2.

Existing callers fit this. The method tool handler and the new method helper start the command by type with no id, so they benefit without any alteration, while the tests mostly pass explicit ids such as 1 and 2 and should get the same rows. All four public constructor signatures remain as they are, and so does the order of the values returned by GetParameters.

A test should build two commands without ids from one context, invoke both, and check that two rows with different ids exist. A second should invoke one, undo it and redo it, checking that the id in GetParameters is the same throughout. A third should read GetActionString before invoking and confirm that the row added carries the id named there. Last, a command with an explicit id should report that id straight after construction, with nothing having been run.

@@ -1,7 +1,8 @@
 /*
  * Adds a target-compound row to the method data set; CmdAddRowBase.Do creates the row and copies
- * the attributes into it, and Undo removes it again. The constructors that take no id ask
- * GetUniqueTargetCompoundId while the command is being built, so the id is fixed before Do runs.
+ * the attributes into it, and Undo removes it again. The constructors that take no id leave it
+ * open; GetUniqueTargetCompoundId is asked once, when the row id is first needed, so that rows
+ * added since the command was built are taken into account. From then on the id is fixed, and
  * Do, Undo, GetParameters and the action string all use that same id.
  */
 using System;
@@ -23,13 +24,22 @@
 		private const string CatBase = CommandDefinitions.LogCategory + "AddTargetCompoundCmd";
 		private const string CatVerbose = CategoryFilter.TraceVerbose + CatBase;
 
+		/// <summary>
+		/// Row id of the compound; not set while idPending is true. Read it through ResolveRowId.
+		/// </summary>
 		private TargetCompoundRowId rowId;
+
+		/// <summary>
+		/// True while no compound id has been given or chosen yet.
+		/// </summary>
+		private bool idPending;
 		
 		/// <summary>
 		/// AddTargetCompoundCmd
 		/// </summary>
 		/// <param name="context"></param>
-		public CmdAddMethodTargetCompound(AppCommandContext context) : this(context, context.MethodDataSet.GetUniqueTargetCompoundId())
+		/// <remarks>The compound id is chosen when the row id is first needed.</remarks>
+		public CmdAddMethodTargetCompound(AppCommandContext context) : this(context, (NameValue[])null)
 		{}
 		
 		/// <summary>
@@ -37,8 +47,13 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="attributes"></param>
-		public CmdAddMethodTargetCompound(AppCommandContext context, NameValue[] attributes) : this(context, context.MethodDataSet.GetUniqueTargetCompoundId(), attributes)
-		{}
+		/// <remarks>The compound id is chosen when the row id is first needed.</remarks>
+		public CmdAddMethodTargetCompound(AppCommandContext context, NameValue[] attributes) : base(context, attributes)
+		{
+			System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, "Constructor", CatVerbose);
+			// An id taken here could be given to another command before this one runs.
+			this.idPending = true;
+		}
 		
 		/// <summary>
 		/// AddTargetCompoundCmd
@@ -59,9 +74,35 @@
 		public CmdAddMethodTargetCompound(AppCommandContext context, short id, NameValue[] attributes) : base(context, attributes)
 		{
 			System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, "Constructor", CatVerbose);
-			// Only the compound id comes from the caller; the two leading arguments of the row id
-			// are always -1 for this command.
-			this.rowId = new TargetCompoundRowId(-1, -1, id);
+			// The caller has chosen the id, so nothing is left open.
+			this.rowId = CreateRowId(id);
+		}
+
+		/// <summary>
+		/// Return the row id of the compound. If no id was given, the first call asks the method
+		/// data set for a free one; later calls return the same row id.
+		/// </summary>
+		/// <returns></returns>
+		private TargetCompoundRowId ResolveRowId()
+		{
+			if (idPending)
+			{
+				this.rowId = CreateRowId(Context.MethodDataSet.GetUniqueTargetCompoundId());
+				// Cleared last, so that a failed lookup leaves the id open for the next call.
+				this.idPending = false;
+			}
+			return rowId;
+		}
+
+		/// <summary>
+		/// Create a row id. Only the compound id varies; the two leading arguments are always -1
+		/// for this command.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static TargetCompoundRowId CreateRowId(short id)
+		{
+			return new TargetCompoundRowId(-1, -1, id);
 		}
 
 		#region Overriden Methods
@@ -81,7 +122,7 @@
 		{ 
 			get
 			{
-				return rowId;
+				return ResolveRowId();
 			}
 		}
 		
@@ -95,16 +136,17 @@
 			// parameters after the context, so keep the two in step if either changes.
 			return new object[]
 			{
-				rowId.CompoundId,
+				ResolveRowId().CompoundId,
 				new NameValuesParameter(Attributes)
 			};
 		}
 
 		public override string GetActionString()
 		{
-				// Uses only the stored id and does no data set lookup, so unlike the other add
-				// commands it needs no fallback text.
-				return String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodTargetCompound, rowId.CompoundId);
+				// Uses only the compound id, so unlike the other add commands it needs no fallback
+				// text. If the id is still open, asking for the text settles it, so that the text
+				// names the id the row will get.
+				return String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodTargetCompound, ResolveRowId().CompoundId);
 		}
 		#endregion
 	}
